While the updater waits for the ZeroMQ dealer to confirm startup, the init actor handles nothing else. A termination request sits unanswered for up to the whole startup timeout, and a worker can still be started after someone asked to stop. A repeated Init runs the entire startup again.

Termination requests and critical actor terminations should take effect during the wait: the waiting Init gets false at once and no worker starts afterwards. An Init repeated during the wait should share the outcome. Later ones should get true if startup succeeded, or false after failure or shutdown, without another attempt.

Startup runs today as one asynchronous handler. OnStart is registered with ReceiveAsync, awaits an Ask to the dealer supervisor, then moves on to step 2 and creates the worker child for the current mode. A local success flag begins as false, becomes true at the very end, and the finally block sends it to the sender. As a straight line of steps that reads well, and the boolean reply is dependable.

The trouble comes from what ReceiveAsync does in Akka.NET. While the awaited task is pending, the actor's mailbox is suspended for ordinary messages, so nothing else sent to this actor is handled until OnStart finishes. The wait is bounded only by ClientStartupTimeOutInSeconds, which the existing comment illustrates with a 30-second value. That is a long time for an actor whose other job is to accept TerminateApplication.

Take a setting of 30, with Init at second 0, TerminateApplication at second 5 and the dealer confirming at second 12. Under the present lines the termination request stays in the mailbox until second 12. By then OnStart has gone on to step 2, created the worker and told the Init sender true. Only after that does OnTerminateApplication run, stop the host and answer true. The worker begins exactly the work the request was meant to prevent. If the dealer never answers, the request waits until second 30 or so, and by then the timeout has already caused a shutdown anyway.

Repeated Init has a related weakness. Nothing records that startup is under way or done, so a second Init is simply queued and then goes through the whole body: StartClient is sent to the dealer again, and a worker child is created again. The child is probably given the same name as the first, which Akka rejects, so the catch block would log a failed initialisation and stop an application that was running fine. A duplicate message should not be able to do that.

Both problems have one cause: the state of startup exists only in the local variables of a suspended method. I want it in the actor instead, so that any message arriving midway can see where things stand. Four states are enough: not started, connecting, running and stopping. Beside them I need the list of Init senders that are still owed a reply, because by the time the dealer answers, Sender no longer refers to whoever sent Init.

The Ask itself stays, with the same message and the same timeout, but its result is piped back to Self as one of two private messages, one for success and one for failure. OnStart returns as soon as the Ask has been issued and the mailbox keeps moving. Capturing the task and continuing with plain ContinueWith would be wrong here, since the continuation would run outside the actor and touch Context and actor fields from another thread. PipeTo turns the outcome into an ordinary message, so step 2 runs inside the actor as before.

The obvious alternative is Become, with a separate behaviour for each state. I decide against it because this class inherits from a supervisor base, which probably registers handlers of its own, for instance for terminated children. Become replaces the whole set of receive handlers, so those registrations could silently vanish once startup begins. A state field checked inside permanently registered handlers avoids that risk, and only a few handlers need the check.

With the same timings, the new lines behave differently at second 5. OnTerminateApplication runs immediately, the state becomes stopping, StopApplication is called, the waiting Init sender receives false and the requester receives true. When the dealer confirms at second 12, OnDealerConnected sees that the state is no longer connecting, logs that no worker is started and returns. If a timeout comes at second 30 instead, OnDealerConnectFailed ignores it, so no misleading initialisation error is logged for a shutdown that was asked for.

For two Init messages, at seconds 0 and 3, with the dealer confirming at second 12, the second sender joins the waiting list and both receive true after a single worker is created. An Init at second 20 is answered true straight away, without another StartClient. If startup had failed, that later Init would be answered false. Today it would try the dealer again even though the host has already been told to stop, and I see no use in starting a worker in a process that is on its way out.

The failure path keeps its meaning. A missing socket path or client id still throws inside OnStart and is caught there, and an unknown mode still throws in step 2 and is caught in the new handler. Both end in one helper that logs the same error text with the exception and the mode, then requests shutdown. The dealer timeout arrives as a message carrying its exception and goes through the same helper. StopApplication is still called before the false reply.

HandleCriticalActorTermination needs the same treatment. If a critical child dies during the wait, calling StopApplication alone would leave the state at connecting, so a late confirmation could still create a worker and the Init sender would wait for nothing. Sending it through the shared shutdown step settles both. After startup has finished the pending list is empty, so a critical termination then does what it does now, apart from recording the state.

Each Init gets one reply and no more, because the pending list is cleared right after it is answered and every route out of the connecting state passes through that reply. If the same sender sends Init twice during the wait it is in the list twice and gets two answers, which matches one answer per message. Messages are handled one at a time, so neither the list nor the state needs a lock. Only an instance in the not-started state issues an Ask, so there is never a second attempt whose result could be confused with the first.

Some surrounding text has to follow. The comment that says the Ask throws and the catch stops the application is no longer accurate, since the timeout is now delivered as a failure message. The file's opening summary should say what happens to an Init that is waiting at shutdown or arrives later. The import for tasks loses its purpose here, and the one for generic collections takes its place.

Tests should use a probe in place of the dealer supervisor, provided the constructor's wiring allows that, which still has to be checked. The key case holds back the dealer's answer, sends Init and then TerminateApplication, expects false and true well before the timeout, then releases ClientStarted and asserts that no worker appears. Others worth pinning are two Inits during the wait with a single StartClient seen, an Init after success answered true, an Init after a timeout answered false, and the unknown mode still giving false and a stop.

@@ -3,10 +3,12 @@
  * child and registers it with the dependency resolver. An Init message then connects that dealer
  * and starts one worker child chosen by the application mode. Init is answered with a boolean that
  * is true only if the dealer confirmed startup in time and the mode is known. A failure, a
- * termination request or a critical actor termination leads to StopApplication.
+ * termination request or a critical actor termination leads to StopApplication, also while the
+ * dealer is still connecting. An Init that is waiting at that point, or arrives later, is answered
+ * with false. A repeated Init never starts a second worker.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Akka.Actor;
 using Akka.Event;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +36,16 @@
     private readonly IUpdaterContextProvider      _contextProvider;
     private readonly IActionActorWrapper          _actionActorWrapper;
 
+    // One entry per Init that is still owed its boolean reply.
+    private readonly List<IActorRef>              _pendingInitSenders = new();
+    private StartupState                          _startupState = StartupState.NotStarted;
+
+    private enum StartupState { NotStarted, Connecting, Running, Stopping }
+
+    // Outcome of the dealer Ask, piped back to this actor.
+    private sealed record DealerConnected;
+    private sealed record DealerConnectFailed(Exception Cause);
+
     public InitActor(
         IHostApplicationLifetime appLifeTime,
         IOptions<ZeroMqConfigOptions> zeroMqOptions,
@@ -55,24 +67,39 @@
         );
         actorDependencyResolver.AddActor(ActorRegistry.ZeroMqDealerSupervisorActor,_zeroMqDealerSupervisorRef);
 
-        ReceiveAsync<Messages.Init>(OnStart);
+        // The handlers check _startupState instead of using Become, which would replace any
+        // handlers registered by the base class.
+        Receive<Messages.Init>(OnStart);
+        Receive<DealerConnected>(OnDealerConnected);
+        Receive<DealerConnectFailed>(OnDealerConnectFailed);
         Receive<UpdaterMessages.TerminateApplication>(OnTerminateApplication);
 
         Logger.Info("InitActor created successfully in {0} mode", _contextProvider.Mode);
     }
 
-    private async Task OnStart(Messages.Init _)
-    {
-        // Stays false unless every step completes, so a missing setting, an Ask timeout or an
-        // unknown mode all make the finally block reply false.
-        var success = false;
+    private void OnStart(Messages.Init _)
+    {
+        if (_startupState is StartupState.Running or StartupState.Stopping)
+        {
+            // Startup is already decided, so a repeated Init only learns the outcome.
+            Sender.Tell(_startupState == StartupState.Running);
+            return;
+        }
+
+        _pendingInitSenders.Add(Sender);
+        if (_startupState == StartupState.Connecting)
+        {
+            return;
+        }
+
+        _startupState = StartupState.Connecting;
         try
         {
             Logger.Info("Step 1: Connecting ZeroMQ Dealer to existing router");
             var socketPath  = _zeroMqConfig.SocketPath;
             var clientId    = _zeroMqConfig.ClientId;
             // A setting of 30 gives a 30-second wait for ClientStarted; if it doesn't arrive, the
-            // Ask throws and the catch stops the application.
+            // Ask fails and OnDealerConnectFailed stops the application.
             var timeout     = TimeSpan.FromSeconds(_zeroMqConfig.ClientStartupTimeOutInSeconds);
             
             if (string.IsNullOrWhiteSpace(socketPath) || string.IsNullOrWhiteSpace(clientId))
@@ -80,12 +107,32 @@
                 throw new InvalidOperationException("ZeroMQ SocketPath or clientId is not configured");
             }
 
-            // The worker child is created only after the dealer reports ClientStarted, so no
-            // worker starts before the connection exists.
-            await _zeroMqDealerSupervisorRef.Ask<ZeroMqMessages.ClientStarted>(
+            // Piped instead of awaited, so termination requests are still handled during the wait.
+            _zeroMqDealerSupervisorRef.Ask<ZeroMqMessages.ClientStarted>(
                 new ZeroMqMessages.StartClient(socketPath, clientId),
-                timeout);
-
+                timeout).PipeTo(
+                    Self,
+                    success: started => new DealerConnected(),
+                    failure: cause => new DealerConnectFailed(cause));
+        }
+        catch (Exception e)
+        {
+            FailStartup(e);
+        }
+    }
+
+    // The worker child is created only after the dealer reports ClientStarted, so no worker starts
+    // before the connection exists.
+    private void OnDealerConnected(DealerConnected _)
+    {
+        if (_startupState != StartupState.Connecting)
+        {
+            Logger.Info("Dealer connected after shutdown was requested - no worker is started");
+            return;
+        }
+
+        try
+        {
             Logger.Info("Step 2: Creating child actor for {0} mode", _contextProvider.Mode);
             
             // Exactly one worker is created per run, and each branch sends its start message right
@@ -104,27 +151,55 @@
                     throw new InvalidOperationException($"Unknown application mode: {_contextProvider.Mode}");
             }
 
-            success = true;
+            _startupState = StartupState.Running;
+            ReplyToPendingInits(true);
         }
         catch (Exception e)
         {
-            Logger.Error(e, "Failed to initialize Updater in {0} mode", _contextProvider.Mode);
-            // Requests host shutdown, but the finally block still answers the sender with false.
-            StopApplication();
-        }
-        finally
-        {
-            // Runs on success and failure alike, so the Init sender always receives a boolean
-            // reply.
-            Sender.Tell(success);
-        }
+            FailStartup(e);
+        }
+    }
+
+    private void OnDealerConnectFailed(DealerConnectFailed msg)
+    {
+        // After a shutdown request every waiting Init is already answered, so a late timeout is
+        // of no interest.
+        if (_startupState == StartupState.Connecting)
+        {
+            FailStartup(msg.Cause);
+        }
+    }
+
+    private void FailStartup(Exception cause)
+    {
+        Logger.Error(cause, "Failed to initialize Updater in {0} mode", _contextProvider.Mode);
+        RequestShutdown();
+    }
+
+    private void RequestShutdown()
+    {
+        // The state keeps a late dealer confirmation from starting a worker.
+        _startupState = StartupState.Stopping;
+        StopApplication();
+        ReplyToPendingInits(false);
+    }
+
+    private void ReplyToPendingInits(bool success)
+    {
+        foreach (var initSender in _pendingInitSenders)
+        {
+            initSender.Tell(success);
+        }
+
+        _pendingInitSenders.Clear();
     }
 
     private void OnTerminateApplication(UpdaterMessages.TerminateApplication msg)
     {
         Logger.Info("Received termination request: {0}", msg.Reason);
-        // Acknowledges with true once shutdown has been requested.
-        StopApplication();
+        // Acknowledges with true once shutdown has been requested; an Init that is still waiting
+        // is answered with false first.
+        RequestShutdown();
         Sender.Tell(true);
     }
 
@@ -169,6 +244,6 @@
     {
         Logger.Error("Critical actor terminated in InitActor: {0} - stopping application",
             actorRef.Path);
-        StopApplication();
+        RequestShutdown();
     }
 }
